Starting a match through DirectToPlaying always ends in the spine view whenever one is registered, and the player reaches the lobby only after closing it. A caller that wants a quick return has no way to ask for that. Let callers of DirectToPlaying choose to go straight to the lobby main view when the match ends. Calls that pass nothing must behave as they do today.

DirectToPlaying runs CheckGameGuide, builds its match parameter with MatchEndCallBack and switches to Loading. The end of the match is therefore fixed at the moment it starts. When a spine controller is found, the callback closes all views, sets spineIndex to 0, shows the spine view and waits for onCloseHandler before switching to the lobby. The only direct way to the lobby is the branch for a null spineCtrl, and that one logs an error, so it is a fallback and not something a caller can choose.

The choice belongs to whoever starts the match, so I make it an optional bool on DirectToPlaying, showEndSpine, defaulting to true. GameApp calls the method with no arguments, and that call still compiles and still hands over MatchEndCallBack. The alternative is a field on the controller that MatchEndCallBack reads later. I reject it because the skip button hands over the same callback: a value left from one direct start could leak into a later match started by the button, unless every path remembered to reset it. Picking the callback at the start keeps the decision tied to that one match and leaves MatchEndCallBack with no new condition.

The lobby switch is already written out twice, once inside the close handler and once in the fallback, with the same LobbyStateParam and lobbyMain tag. A third copy would be awkward, so I put it in a private ReturnToLobby and use it in all three places. The handler still fires only when the spine view closes. In the fallback the switch still comes before the error message, so that order does not move.

Take DirectToPlaying() with a spine controller registered when the match ends. Under both the present and the new lines, the spine view opens at index 0 and the lobby follows once it closes. DirectToPlaying(false) does not compile today. With the new lines the same match end goes to Lobby with ViewTag lobbyMain at once, and the spine view is neither looked up nor shown. No "spineCtrl is null" error is logged either, which is right, because the spine view was declined and not missing. That path does not call CloseAllView, just as the present fallback does not; I expect the state switch to clear the views, but that still has to be checked in a running game.

The guide check stays ahead of the choice, so a pending guide is handled alike for both values. A test should pin down three cases: the default call with a spine controller, where the lobby must not open before the close handler runs; the default call without one, where the lobby opens and the error is logged; and the call with false while a spine controller is registered, where the lobby opens immediately and the spine view stays inactive.

@@ -65,12 +65,21 @@
         GameApp.Inst.StateMgr.SwitchState(GameStateType.Loading, param);
     }
 
-    public void DirectToPlaying()
+    // With showEndSpine false, the end of the match leads straight to the lobby main view.
+    public void DirectToPlaying(bool showEndSpine = true)
     {
 
         CheckGameGuide();
-        // Same match start as the skip button, but this view is not hidden first.
-        MatchStateParam param = ShowMatchData.CreateGuildMatchParam(MatchEndCallBack);
+        // By default the same match start as the skip button, but this view is not hidden first.
+        MatchStateParam param;
+        if (showEndSpine)
+        {
+            param = ShowMatchData.CreateGuildMatchParam(MatchEndCallBack);
+        }
+        else
+        {
+            param = ShowMatchData.CreateGuildMatchParam((res, result, otherParam) => ReturnToLobby());
+        }
         GameApp.Inst.StateMgr.SwitchState(GameStateType.Loading, param);
     }
 
@@ -90,24 +99,21 @@
             spineCtrl.spineIndex = 0;
             spineCtrl.SetViewActive(true);
             // The lobby switch waits until the spine view closes.
-            spineCtrl.onCloseHandler = () =>
-            {
-
-                GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby,
-                    new LobbyStateParam()
-                    {
-                        ViewTag = GameViewTag.lobbyMain
-                    });
-            };
+            spineCtrl.onCloseHandler = ReturnToLobby;
         }
         else
         {
-            GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby,
-                    new LobbyStateParam()
-                    {
-                        ViewTag = GameViewTag.lobbyMain
-                    });
+            ReturnToLobby();
             Debug.LogError("spineCtrl is null");
         }
     }
+
+    void ReturnToLobby()
+    {
+        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby,
+                new LobbyStateParam()
+                {
+                    ViewTag = GameViewTag.lobbyMain
+                });
+    }
 }
